Deduplicating stops, orders and shipments, and grouping orders by label, gets disproportionately slow on large lists, because every item triggers another search through what is already kept, or every label another read of the whole order list. Grouping also loses orders: one without a usable COMMENTS value is given the Text006 label, but is then missing from the group made for that label. We want the cost to grow in step with the list, and such orders to land in the Text006 group, unless that label is the excluded one. Which items are kept, their order and the FilterByLabel2 results should stay as they are.

Several methods here answer the same question, namely whether a key has been met before, and they all answer it by searching. CollectUniqueStops looks through the kept nodes for a matching Description, and its own comment admits that the cost grows with the square of the stop count. FlattenUniqueRoads, FilterUniqueMarkedJunctions and FilterUniqueMarkedRoads do the same with Id.

The scan is worst when there is little to remove. With no match, FirstOrDefault runs to the end of the kept list. A thousand orders with distinct Ids therefore cost 0 + 1 + ... + 999 comparisons in FlattenUniqueRoads, which is 499,500, to produce a list identical to the input. With a set of seen keys the same input needs one set operation per order, a thousand in all.

GroupByLabel has the same shape in another direction. It asks GetDistinctLabels for the labels, which reads COMMENTS once per order, and then calls FilterByLabel2 once per label, which reads COMMENTS on every order again. With 1,000 orders and 200 labels that is 1,000 plus 200,000 reads. Reading each order once to find the labels and once to place it gives 2,000, whatever the number of labels.

The grouping also has a correctness problem, and it comes from deciding the label in two places. GetDistinctLabels turns a missing or non-string COMMENTS into Text006. FilterByLabel2 compares the raw value, which is null for such an order, with the label text. The two never agree for an unlabelled order, so it is in no group at all.

Take three orders whose COMMENTS are A, missing and A, and assume Text006 and Text097 are different texts. Today the labels are A and Text006, and the groups are the first and third orders, followed by an empty list. The log gets the few-matches message with 2 for A and the no-match message for Text006. Under the new code the groups are the first and third orders, then the second order alone, and the log gets the few-matches message with 2 and then with 1.

If the two texts happen to be equal, GetDistinctLabels already removes the label, and unlabelled orders stay out of the result as they do now. I want that rule to hold without a special case. The groups are therefore created from the GetDistinctLabels result, and an order whose label has no group is simply passed over. An order carrying Text097 itself is left out in the same way.

The tempting small fix is to make FilterByLabel2 substitute Text006 as well. I do not want that. It is public, and its documented behaviour is that a null label matches orders whose COMMENTS is missing or not a string; substituting there would break that lookup. So the raw comparison stays in FilterByLabel2, while GetDistinctLabels and GroupByLabel share one way of reading a label, which is the pair that actually has to agree.

The messages need care, because GroupByLabel gets them today only as a side effect of calling FilterByLabel2. I move the two count checks into a small method that both use, with the same thresholds: nothing for five or more, the count for one to four, the no-match text for zero. GroupByLabel reports after all orders are placed, in label order. Every label it handles now has at least one order, so the no-match message can only come from a direct FilterByLabel2 call.

For the deduplication I prefer one generic helper to four separate sets. Part of the reason is practical: the key type is inferred from the lambda, so the helper works for Description and for Id without naming either type. LINQ's GroupBy followed by First would also give the first item per key, but it builds a group for every key only to discard the rest, and a set says more directly what is meant.

The two FilterUniqueMarked methods cannot use that plain form. They look up the Id of the TextFields projection but compare it with the Id of the shipments or orders already kept. These are probably always equal, but the code does not say so. The second helper therefore looks up the projection's key and stores the item's own key, which is the existing rule exactly. The CloneAs call stays in each public method as a lambda, so it is still made with the concrete Shipment or Order type, and a null projection is still skipped before any key is read.

The one assumption I carry is that the == used on Id and Description agrees with default equality and its hash code. That holds for strings, integers and Guids, and DistinctKeys already relies on default equality for its keys. Whether Id is such a type still has to be checked; a type that overloads == without a matching Equals would behave differently. Null keys are no trouble, since HashSet accepts null as an ordinary value.

Exceptions for bad input mostly stay put. I keep foreach loops over the incoming lists instead of SelectMany or AddRange, so a null list still fails as a null dereference and not as an argument error, and CollectUniqueStops still skips null entry lists. One corner does move. Today a lone null order passes through FlattenUniqueRoads, because the kept list is empty and the predicate never runs; now its Id is read and it throws. A lone null Details behaves the same way in CollectUniqueStops. With any second item the old code throws too, so I do not think the accident is worth preserving.

Outside these methods, GroupByLabel is used to separate individual mesh polygons, and GetDistinctLabels is also called directly. Both signatures stay, and GetDistinctLabels returns the same labels in the same order. The polygon step is the one that notices a difference: where it receives an empty list for unlabelled orders today, it will receive those orders. That is the outcome wanted, but it deserves a look when the change is tried on real data.

Tests should pin first-wins order: Ids 1, 2, 1 spread over two groups must give the first 1 and then 2, as they do now, and stops X, Y, X must return the first X node. For labels I would cover the three-order example, an order whose COMMENTS literally equals Text006 sharing a group with an unlabelled one, an order with Text097 being left out, and FilterByLabel2 with null still finding the unlabelled orders. A group of four should log its count and a group of five should log nothing.

@@ -158,9 +158,8 @@
         }
         /// <summary>
         /// Walks every entry of every non-null list and keeps the first node seen for each
-        /// Description. Lookup is a linear scan of the kept nodes, so the cost grows with the
-        /// square of the stop count. For example, entries with descriptions X, Y, X give nodes X
-        /// and Y, and the X node kept is the first one.
+        /// Description. For example, entries with descriptions X, Y, X give nodes X and Y, and the
+        /// X node kept is the first one.
         /// </summary>
         public static List<App.Graph2.Node> CollectUniqueStops(this List<Models.EntryList> aa)
         {
@@ -169,15 +168,9 @@
             foreach (Models.EntryList ad in aa)
             {
                 if (ad == null) continue;
-                using (List<Models.Sample>.Enumerator af = ad.Entries.GetEnumerator())
-                    while (af.MoveNext())
-                    {
-                        Models.Sample ah = af.Current;
-                        App.Graph2.Node ai = ab.Where(a => a.Description == ah.Details.Description).FirstOrDefault();
-                        if(ai == null) ab.Add(ah.Details);
-                    }
-            }
-            return ab;
+                foreach (Models.Sample af in ad.Entries) ab.Add(af.Details);
+            }
+            return KeepFirstPerKey(ab, a => a.Description);
         }
         public static List<App.Graph2.Node> CollectUniqueStops(this List<App.Models4.Order> aa)
         {
@@ -198,15 +191,26 @@
             List<App.Models4.Order> ab;
             ab = new List<App.Models4.Order>();
             foreach (List<App.Models4.Order> ad in aa)
-            {
-                foreach (App.Models4.Order ae in ad)
-                {
-                    App.Models4.Order ah;
-                    ah = ab.Where(ai => ai.Id == ae.Id).FirstOrDefault();
-                    if (ah == null) ab.Add(ae);
-                }
-            }
-            return ab;
+                foreach (App.Models4.Order ae in ad) ab.Add(ae);
+            return KeepFirstPerKey(ab, a => a.Id);
+        }
+        /// <summary>
+        /// Keeps the first item met for each key ab gives, in list order. The keys met so far sit
+        /// in a hash set, so an item costs one lookup however many items are already kept. Keys are
+        /// compared with their default equality, and null counts as a key like any other.
+        /// </summary>
+        private static List<TItem> KeepFirstPerKey<TItem, TKey>(List<TItem> aa, Func<TItem, TKey> ab)
+        {
+            List<TItem> ac;
+            ac = new List<TItem>();
+            HashSet<TKey> ad;
+            ad = new HashSet<TKey>();
+            foreach (TItem ae in aa)
+            {
+                // Add gives false when the key is already in the set.
+                if (ad.Add(ab(ae))) ac.Add(ae);
+            }
+            return ac;
         }
         public static List<Geometry.Vector3D> GetSegments(this App.Models4.Order aa)
         {
@@ -300,34 +304,37 @@
         /// </summary>
         public static List<App.Models4.Shipment> FilterUniqueMarkedJunctions(this List<App.Models4.Shipment> aa)
         {
-            List<App.Models4.Shipment> ab;
-            ab = new List<App.Models4.Shipment>();
-            foreach (App.Models4.Shipment ad in aa)
-            {
-                App.Profiles.TextFields ae;
-                ae = Cloner.CloneAs<App.Profiles.TextFields>(ad, typeof(App.Profiles.TextFields));
-                if (ae == null) continue;
-                App.Models4.Shipment ah;
-                ah = ab.Where(ai => ai.Id == ae.Id).FirstOrDefault();
-                if (ah == null) ab.Add(ad);
-            }
-            return ab;
+            return KeepFirstMarked(aa, a => Cloner.CloneAs<App.Profiles.TextFields>(a, typeof(App.Profiles.TextFields)), a => a.Id, a => a.Id);
         }
 
         public static List<App.Models4.Order> FilterUniqueMarkedRoads(this List<App.Models4.Order> aa)
         {
-            List<App.Models4.Order> ab;
-            ab = new List<App.Models4.Order>();
-            foreach (App.Models4.Order ad in aa)
-            {
-                App.Profiles.TextFields ae;
-                ae = Cloner.CloneAs<App.Profiles.TextFields>(ad, typeof(App.Profiles.TextFields));
-                if (ae == null) continue;
-                App.Models4.Order ah;
-                ah = ab.Where(ai => ai.Id == ae.Id).FirstOrDefault();
-                if (ah == null) ab.Add(ad);
-            }
-            return ab;
+            return KeepFirstMarked(aa, a => Cloner.CloneAs<App.Profiles.TextFields>(a, typeof(App.Profiles.TextFields)), a => a.Id, a => a.Id);
+        }
+
+        /// <summary>
+        /// Projects each item with ab and drops it when the projection is null. ac gives the key of
+        /// an item and ad the key of a projection; an item is kept only if no kept item has the key
+        /// of its projection yet.
+        /// </summary>
+        private static List<TItem> KeepFirstMarked<TItem, TKey>(List<TItem> aa, Func<TItem, App.Profiles.TextFields> ab, Func<TItem, TKey> ac, Func<App.Profiles.TextFields, TKey> ad)
+        {
+            List<TItem> ae;
+            ae = new List<TItem>();
+            HashSet<TKey> af;
+            af = new HashSet<TKey>();
+            foreach (TItem ag in aa)
+            {
+                App.Profiles.TextFields ah;
+                ah = ab(ag);
+                if (ah == null) continue;
+                // The lookup takes the projection's key, while the set holds the kept items' own
+                // keys.
+                if (af.Contains(ad(ah))) continue;
+                af.Add(ac(ag));
+                ae.Add(ag);
+            }
+            return ae;
         }
 
         public static List<IComparable> DistinctSortKeys(this List<App.Model.Sortable.SortableGroup> aa)
@@ -488,9 +495,18 @@
         {
             List<App.Models4.Order> ad;
             ad = aa.Where(ac => ac.GetParameterValue("COMMENTS", false) as string == ab).ToList();
-            if (ad.Count == 0) Logger.Write(Resources.StringTable.NoLabelMatchText() + ab);
-            if (ad.Count > 0 && ad.Count < 5) Logger.Write(Resources.StringTable.FewLabelMatchesText() + ad.Count + Resources.StringTable.FewLabelMatchesInfixText() + ab);
+            ReportLabelMatches(ad.Count, ab);
             return ad;
+        }
+
+        /// <summary>
+        /// Logs the label ab when its match count aa is 0, and the label with the count when it is
+        /// 1 to 4. Larger counts are not logged.
+        /// </summary>
+        private static void ReportLabelMatches(int aa, string ab)
+        {
+            if (aa == 0) Logger.Write(Resources.StringTable.NoLabelMatchText() + ab);
+            if (aa > 0 && aa < 5) Logger.Write(Resources.StringTable.FewLabelMatchesText() + aa + Resources.StringTable.FewLabelMatchesInfixText() + ab);
         }
 
         /// <summary>
@@ -500,13 +516,14 @@
         public static List<string> GetDistinctLabels(this List<App.Models4.Order> aa)
         {
             List<string> ab = new List<string>();
-            aa.ForEach(ac => ab.Add((ac.GetParameterValue("COMMENTS", false) as string) ?? Resources.StringTable.Text006()));
+            aa.ForEach(ac => ab.Add(ReadLabelOrDefault(ac)));
             return ab.Distinct().Where(a => a != Resources.StringTable.Text097()).ToList();
         }
 
         /// <summary>
-        /// Produces one group per label, in GetDistinctLabels order. Each group is found by a full
-        /// scan in FilterByLabel2, which also logs labels with fewer than five orders.
+        /// Produces one group per label, in GetDistinctLabels order, and fills the groups in a
+        /// single pass over the orders. An order with a missing or non-string COMMENTS goes into the
+        /// Text006 group. Labels with fewer than five orders are logged.
         /// </summary>
         public static List<List<App.Models4.Order>> GroupByLabel(this List<App.Models4.Order> aa)
         {
@@ -514,8 +531,30 @@
             ab = new List<List<App.Models4.Order>>();
             List<string> ac;
             ac =  aa.GetDistinctLabels();
-            foreach (string ae in ac) ab.Add(aa.FilterByLabel2(ae));
+            Dictionary<string, List<App.Models4.Order>> ad;
+            ad = new Dictionary<string, List<App.Models4.Order>>();
+            foreach (string ae in ac)
+            {
+                ad.Add(ae, new List<App.Models4.Order>());
+                ab.Add(ad[ae]);
+            }
+            foreach (App.Models4.Order af in aa)
+            {
+                // The label that GetDistinctLabels removes has no group, so its orders are left out.
+                List<App.Models4.Order> ag;
+                if (ad.TryGetValue(ReadLabelOrDefault(af), out ag)) ag.Add(af);
+            }
+            foreach (string ae in ac) ReportLabelMatches(ad[ae].Count, ae);
             return ab;
+        }
+
+        /// <summary>
+        /// Reads the COMMENTS parameter as the order's label; a missing or non-string value gives
+        /// Text006. GetDistinctLabels and GroupByLabel both use it, so their labels agree.
+        /// </summary>
+        private static string ReadLabelOrDefault(App.Models4.Order aa)
+        {
+            return (aa.GetParameterValue("COMMENTS", false) as string) ?? Resources.StringTable.Text006();
         }
     }
 }
